The feedback dialog should open even when no screenshot of the main window can be taken. Today the screenshot is a hard requirement once a main window handle exists. If the window is minimized, if the screen cannot be read or if the image cannot be written, an exception escapes and the user never gets to send feedback. Open the dialog without a picture in those cases. An outdated screenshot left from an earlier run must never go along in its place, and closing the dialog must not fail because there is no Feedback folder to delete.

The screenshot is a helpful extra for whoever reads the feedback, yet the present code treats it as a precondition. ShowFeedbackDialog already accepts that there may be no picture: the comment above the handle check says that without a main window handle the screenshot is skipped and the dialog still opens. Once the handle is nonzero, though, everything from reading the client rectangle to saving the JPEG has to succeed, because nothing there checks a result or catches an exception, and the FeedbackWindow is only created afterwards.

The easiest way to hit this is a minimized main window. The handle is valid, but Windows reports an empty client rectangle, so rc holds 0, 0, 0, 0. Mapping both corners through ClientToScreen moves them by the same offset, typically to -32000, -32000 for each. The bitmap is then requested with a width of 0 and a height of 0, and the Bitmap constructor rejects that with an ArgumentException. The method ends there, before DimWindow(false) and before the dialog.

The return value of GetClientRect is also ignored. If the handle goes stale between being read and being used, the call returns false and the rectangle most likely stays empty, which leads to the same exception. So I want one condition that covers both: the call succeeds, Right is greater than Left and Bottom is greater than Top. I evaluate it on the client coordinates, before the corners are mapped, since that is where an empty area is plain to see.

A size check alone is not enough. CopyFromScreen can fail with a Win32Exception when the desktop cannot be read, for instance while the session is locked. Save reports most write failures as an ExternalException, and that includes a target folder that does not exist. Win32Exception derives from ExternalException, so one catch covers both, and its namespace, System.Runtime.InteropServices, is the one DllImport already relies on here. A bitmap that cannot be allocated shows up as an ArgumentException.

I move the capture into a private TrySaveScreenshot that returns whether the file is written. The alternative is a try block around the whole section in ShowFeedbackDialog, but that also encloses the rectangle arithmetic and makes it less clear which failures are expected. I also prefer naming the exception types over a bare catch. A programming error of some other kind should still surface instead of passing for a missing picture. The four types I handle are ExternalException, ArgumentException, IOException and UnauthorizedAccessException.

The last two are there because the helper creates the target folder before drawing anything. The header says logs are collected before the dialog, so the folder probably exists by then, but whether collecting logs always creates it still has to be checked. Directory.CreateDirectory does nothing when the folder is already present, so the usual case is unaffected. When the folder is missing, the picture now gets saved instead of failing on its path.

Making the screenshot optional brings a risk the present code mostly avoids. Today, with a handle, Save either overwrites ScreenShot.jpeg or throws before the dialog appears, so an old image never goes along. Once failures are tolerated, a file left behind by an earlier run that ended abnormally could sit in the folder and be sent as if it showed the current state. A failed Save may also leave a truncated file. Hence, whenever no screenshot is saved, any existing file at that path is deleted before the dialog opens. This also covers the case without a handle, where a leftover can survive today.

If that leftover cannot be deleted, File.Delete throws and the dialog does not open. I leave this deliberate. Sending a picture of some earlier screen, possibly with other data on it, is worse than asking the user to try again, and it needs a locked or protected file to happen at all. A comment at that spot says so, because otherwise it looks like an oversight next to the tolerant helper.

The end of the method needs attention too. Directory.Delete throws a DirectoryNotFoundException when the folder does not exist. That becomes a more natural situation when the capture is skipped, since nothing in the skipped path creates the folder. The user would finish with the dialog and then run into an error. Checking Directory.Exists first settles it, and the recursive delete still runs after ShowDialog returns and after DimWindow(true).

For an ordinary window the result does not change. Take an 800x600 client area whose origin is at screen 100, 50. GetClientRect gives 0, 0, 800, 600, the new condition is true, and mapping yields 100, 50, 900, 650. The helper builds an 800 by 600 bitmap, copies from 100, 50 and saves a JPEG under the same file name, exactly as now. For the minimized window the condition is false, the helper is never called, a leftover file is removed if there is one, and the dialog opens.

The signature of ShowFeedbackDialog stays as it is, so its callers are unaffected. One of them is the online backup status menu, which passes "online_backup", 13 and false; the other passes its own user data and category. What I still have to check is how FeedbackWindow behaves when ScreenShot.jpeg is absent. It probably copes, because the path without a main window handle already opens it in that state, but a window that loads the image unconditionally would need its own correction.

A test should pin down the outcomes rather than the drawing. With a minimized main window the dialog opens, no ScreenShot.jpeg is present, and closing it raises nothing even when the folder was never created. With an old ScreenShot.jpeg planted beforehand and the window minimized, the file is gone by the time the dialog shows. With a normal window the file exists while the dialog is open, has the client area's dimensions, and disappears with the folder afterwards. The modal dialog and the real screen make this awkward to automate, so a manual pass over these cases is the realistic minimum.

@@ -3,7 +3,8 @@
  * to collect logs and saves a JPEG of the main window's client area into a Feedback folder under
  * the roaming application data folder. The two user32 imports turn the client rectangle into
  * screen coordinates for the capture. DimWindow is called with false before the dialog and with
- * true after it, and the whole Feedback folder is deleted once the dialog closes.
+ * true after it, and the whole Feedback folder is deleted once the dialog closes. The screenshot
+ * is optional: when it cannot be taken, the dialog opens without it.
  */
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Garmevo.Capabilities.Helper;
@@ -43,13 +44,56 @@
         #endregion
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the given screen area into a JPEG file, creating its folder when needed. Returns
+        /// false when the area cannot be read or the file cannot be written.
+        /// </summary>
+        private static bool TrySaveScreenshot(RECT area, string path)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                // The bitmap takes the client width and height, and the screen region is copied to
+                // its origin.
+                using (System.Drawing.Bitmap bmpBm = new System.Drawing.Bitmap(area.Right - area.Left, area.Bottom - area.Top))
+                {
+                    using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmpBm))
+                    {
+                        gr.CopyFromScreen(area.Left, area.Top, 0, 0, bmpBm.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                    }
+                    bmpBm.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Covers Save as well as the Win32Exception that CopyFromScreen throws.
+            }
+            catch (ArgumentException)
+            {
+                // The bitmap could not be created in this size.
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
+
+        #endregion
+
+
         #region Public Methods
 
 
         /// <summary>
         /// Screenshot is taken before the dialog opens so it shows the main window rather than the
         /// feedback window. userData (what the opener hands in, e.g. "online_backup") goes with the
-        /// message sent.
+        /// message sent. When no screenshot can be taken, the dialog opens without one.
         /// </summary>
         public static void ShowFeedbackDialog(string userData, int indexCategory, bool showBack)
         {
@@ -69,14 +113,18 @@
             IApplicationMainWindow mainWindow = IoC.GetApplicationMainWindow<IApplicationMainWindow>();
             IntPtr hwnd = mainWindow.MainWindow;
 
-            // With no main window handle the screenshot is skipped, but the dialog still opens.
+            var strScreenPath = sFolderPath + @"\ScreenShot.jpeg";
+            bool screenshotSaved = false;
+            // With no main window handle, or with a window that has no client area to copy, the
+            // screenshot is skipped, but the dialog still opens.
             if (hwnd != IntPtr.Zero)
             {
                 RECT rc;
                 // GetClientRect returns client coordinates with Left and Top at 0, so both corners
                 // are mapped through ClientToScreen. For example, an 800x600 client area whose
                 // origin is at screen 100,50 becomes 100,50 to 900,650.
-                GetClientRect(hwnd, out rc);
+                // A minimized window reports an empty client area, which no bitmap can hold.
+                bool hasClientArea = GetClientRect(hwnd, out rc) && rc.Right > rc.Left && rc.Bottom > rc.Top;
 
                 System.Drawing.Point topLeft = new System.Drawing.Point(rc.Left, rc.Top);
                 ClientToScreen(hwnd, ref topLeft);
@@ -88,17 +136,14 @@
                 rc.Right = bottomRight.X;
                 rc.Bottom = bottomRight.Y;
 
-                var strScreenPath = sFolderPath + @"\ScreenShot.jpeg";
-                // The bitmap takes the client width and height, and the screen region is copied to
-                // its origin.
-                using (System.Drawing.Bitmap bmpBm = new System.Drawing.Bitmap(rc.Right - rc.Left, rc.Bottom - rc.Top))
-                {
-                    using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bmpBm))
-                    {
-                        gr.CopyFromScreen(rc.Left, rc.Top, 0, 0, bmpBm.Size, System.Drawing.CopyPixelOperation.SourceCopy);
-                    }
-                    bmpBm.Save(strScreenPath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
+                screenshotSaved = hasClientArea && TrySaveScreenshot(rc, strScreenPath);
+            }
+
+            // A picture left from an earlier run must not be sent as if it were current, so failing
+            // to remove it is the one screenshot problem that still stops the dialog.
+            if (!screenshotSaved && System.IO.File.Exists(strScreenPath))
+            {
+                System.IO.File.Delete(strScreenPath);
             }
 
             appManager.DimWindow(false);
@@ -108,8 +153,11 @@
             feedbackWindow.ShowDialog();
             appManager.DimWindow(true);
             // Recursive delete runs only after the modal dialog has returned, and removes the
-            // folder together with the screenshot.
-            System.IO.Directory.Delete(sFolderPath, true);
+            // folder together with the screenshot. Without a screenshot there may be no folder.
+            if (System.IO.Directory.Exists(sFolderPath))
+            {
+                System.IO.Directory.Delete(sFolderPath, true);
+            }
 
         }
 
